CollectRequiredPartsAndParametersForCut hands back a CutParameters that hides how its contents were chosen. The gingiva may be a part whose box meets the abutment, one that failed that test, or the unsegmented jaw. Both level values and the implant axis may be stored data or a fallback. A caller therefore cannot warn the user that a cut rests on a doubtful scan or a guessed axis. Let the result also state, for each of these four inputs, where it came from. The chosen parts, the values and the null cases must stay as they are.

CollectRequiredPartsAndParametersForCut makes four choices on behalf of its caller: which scan part to cut, which profile height to use, which support radius level to use, and which implant axis to use. Each choice has a preferred source and at least one fallback. CutParameters carries only the four outcomes, so the knowledge of which branch was taken is lost as soon as the method returns.

The gingiva is the most serious case. If foundGingiva is false and EmergenceProfileCutScanDataSmoothingUseUnsegmentedJawIfNoGingivaIsThere is on, the gingiva field is overwritten with the unsegmented part. If that setting is off, the part that failed the box test simply stays in the field and is used further down. So the field can hold three different things, and nothing in the result separates them.

The two level values have the same problem on a smaller scale. Each starts from a default of 0, a construction parameter can raise that default to 1, and a value stored in the abutment's mesh data overrides both through the ?? operator. The axis comes from the "EPO_m_ImplantAxis" entry or else from abutment.AxisOcclusal, again through ??. That operator is compact, but it discards exactly the fact I want to keep.

Take an abutment with no stored height and with CP_EMERGENCE_COS_TOGGLE_GEOMETRIC_TYPE at 1. The present lines give profileHeight 1. A second abutment with a stored height of 1 and the parameter at 0 also gives profileHeight 1. The two results are identical, although the first value is only a default and the second is a stored value. With the new lines both still give 1, but profileHeightSource is ConstructionParameter for the first and MeshData for the second.

For the scan, take a gingiva part whose box does not intersect the abutment's box, with the unsegmented setting off. Today the caller receives that part in the gingiva field, just as if it had passed the test. Under the new lines it receives the same part, together with gingivaSource set to UnconfirmedGingiva. With the setting on and an unsegmented part available, it receives the unsegmented part and the source UnsegmentedJaw.

A caller could try to work this out for itself by asking the tooth for its parts again, repeating the box test and reading the mesh data a second time. That would copy the selection rules into every place that wants a warning, and the copies would drift apart once a rule changes. The method already knows the answer while it decides, so recording the answer there is both cheaper and more reliable.

I put the information into CutParameters as extra fields and do not add out parameters to the method. I know that the method is called with just the abutment elsewhere in the program, and that CutParameters is created there through its parameterless constructor. Extra public fields leave both of those usages compiling and behaving as they do now. The class is already a plain holder of public fields, so camelCase fields also match its style.

One enum for all four inputs would mix members that make no sense together, because an unsegmented jaw is never the source of an axis. I therefore use two: CutGingivaSource for the scan part and CutValueSource for the two levels and the axis. A boolean such as "is fallback" would be smaller, but it could not separate a far gingiva from an unsegmented jaw, and those two deserve different messages to the user.

Both enums begin with Unknown at 0. A CutParameters that is built directly, without going through the collecting method, has all its source fields at the zero value. If zero meant OverlappingGingiva or MeshData, such an object would claim a quality that nobody checked. With Unknown it claims nothing, and the class comment says that the fields stay that way until the method sets them.

The two level values follow the same rule, so tracking the source inline would mean writing the same three-way branch twice. I move the rule into a private helper, ResolveCutLevel, which takes the abutment, the mesh data key, a flag for the construction parameter and an out parameter for the source. The comparison with 1.1920929e-07f stays at the call sites next to the parameter it belongs to. The key strings keep their spelling exactly, including "Emegence", since saved mesh data probably depends on it.

The order of precedence must not shift inside that helper. A stored value wins even when it is 0: with 0 stored and the construction parameter on, the present lines give 0, and the helper also gives 0 with the source MeshData. The test is therefore on the presence of the value and not on its size. A stored negative number also passes through unchanged, as it does today, because judging the value is not part of this task.

For the axis I hold the looked-up value in a local before applying ??, then compare that local with null to set implantAxisSource. The fallback stays AxisOcclusal and is reported as Default, since no construction parameter takes part in that choice. A stored axis that is zero or NaN still does not fall back to AxisOcclusal. The summary already promises null for an unusable axis, and I keep that promise, so no source is reported in that case.

The gingiva source is set to UnconfirmedGingiva even when the tooth has no gingiva part at all and the unsegmented setting is off. This does no harm, because the documented behaviour for a missing part is a null result, so the object with that label never reaches the caller. The same holds when the setting is on but the tooth has no unsegmented part. Special branches for these cases would only add code that no caller can observe.

Tests should pin the source and the value together. For each level they need a stored value, a stored 0 with the parameter on, the parameter alone, and neither, which expect MeshData, MeshData, ConstructionParameter and Default. For the scan they need a box that intersects, a box that does not with the setting off, and the same with the setting on. For the axis they need a stored direction and an absent one. A fresh CutParameters should report Unknown in all four source fields.

@@ -4,8 +4,9 @@
  * off, no tooth applies at all. Otherwise base selection runs and IsApplicableTooth filters on the
  * implant's mesh data. The static CollectRequiredPartsAndParametersForCut builds a CutParameters
  * from the tooth's gingiva, its construction parameters and the abutment's mesh data, and returns
- * null whenever an input is missing or the axis cannot be used. Disposal releases this class's
- * resources before the base class disposes.
+ * null whenever an input is missing or the axis cannot be used. The result also records which
+ * source supplied each input. Disposal releases this class's resources before the base class
+ * disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
         /// <summary>
         /// Returns null when the abutment or its tooth is null, when the chosen gingiva part is
         /// missing or disposed, or when the implant axis is NaN, infinite or zero.
+        /// Otherwise the result also names the source of the gingiva part, of both level values and
+        /// of the implant axis, so that a caller can tell a preferred input from a fallback.
         /// </summary>
         public static CutParameters CollectRequiredPartsAndParametersForCut(ToothPart abutment)
         {
@@ -123,49 +126,45 @@
 
                     foundGingiva = meshBoundingBox.Intersect(abutmentBoundingBox);
                 }
+                cutParameters.gingivaSource = foundGingiva ? CutGingivaSource.OverlappingGingiva : CutGingivaSource.UnconfirmedGingiva;
+
                 // Without this setting, a gingiva part that failed the box test stays in
-                // cutParameters.gingiva and is still used below if it is not disposed.
+                // cutParameters.gingiva and is still used below if it is not disposed. Its source
+                // is then UnconfirmedGingiva.
                 if (!foundGingiva && Config.ApplicationSettings.EmergenceProfileCutScanDataSmoothingUseUnsegmentedJawIfNoGingivaIsThere)
                 {
                     //use unsegmented
                     cutParameters.gingiva = tooth.GetPartByType(ToothPartTypeCollection.Unsegmented);
+                    cutParameters.gingivaSource = CutGingivaSource.UnsegmentedJaw;
                 }
 
                 ViewerObject gingiva = cutParameters.gingiva as ViewerObject;
                 if (gingiva != null && !gingiva.IsDisposedViewerObject)
                 {
-                    int defaultProfileHeight = 0;
-
                     #region ProfileHeight
                     // A construction parameter above a tiny positive threshold raises the default
                     // height from 0 to 1. A height stored in the abutment's mesh data always
                     // overrides this default.
-                    if ((float)tooth.GetConstructionParam(ConstructionParam.CP_EMERGENCE_COS_TOGGLE_GEOMETRIC_TYPE, false) > 1.1920929e-07f)
-                    {
-                        defaultProfileHeight = 1;
-                    }
-
-                    cutParameters.profileHeight = (abutment as ViewerObject).GetMeshData_Int("EmegenceProfileBorderHeightOnGingivaLevels") ?? defaultProfileHeight;
+                    bool raiseProfileHeight = (float)tooth.GetConstructionParam(ConstructionParam.CP_EMERGENCE_COS_TOGGLE_GEOMETRIC_TYPE, false) > 1.1920929e-07f;
+
+                    cutParameters.profileHeight = ResolveCutLevel(abutment as ViewerObject, "EmegenceProfileBorderHeightOnGingivaLevels", raiseProfileHeight, out cutParameters.profileHeightSource);
                     #endregion
 
                     #region SupportRadiusLevels
-                    int defaultSupportRadiusLevels = 0;
-
                     // Same rule as the height: the parameter sets a default of 0 or 1, and a
                     // stored mesh value overrides it.
-                    if ((float)tooth.GetConstructionParam(ConstructionParam.CP_EMERGENCE_COS_IC_DOTS_LEVELS_ON_GINGIVA, false) > 1.1920929e-07f)
-                    {
-                        defaultSupportRadiusLevels = 1;
-                    }
-
-                    cutParameters.supportRadiusLevels = (abutment as ViewerObject).GetMeshData_Int("EmegenceProfileSupportRadiusLevels") ?? defaultSupportRadiusLevels;
+                    bool raiseSupportRadiusLevels = (float)tooth.GetConstructionParam(ConstructionParam.CP_EMERGENCE_COS_IC_DOTS_LEVELS_ON_GINGIVA, false) > 1.1920929e-07f;
+
+                    cutParameters.supportRadiusLevels = ResolveCutLevel(abutment as ViewerObject, "EmegenceProfileSupportRadiusLevels", raiseSupportRadiusLevels, out cutParameters.supportRadiusLevelsSource);
                     #endregion
 
                     #region ImplantAxis
                     Vec3 iaDefault = abutment.AxisOcclusal;
                     // The axis stored in the abutment's mesh data is preferred, and the abutment's
                     // occlusal axis is the fallback.
-                    Vec3 ia = (abutment as ViewerObject).GetMeshData_Direction("EPO_m_ImplantAxis", true) ?? iaDefault;
+                    var storedAxis = (abutment as ViewerObject).GetMeshData_Direction("EPO_m_ImplantAxis", true);
+                    Vec3 ia = storedAxis ?? iaDefault;
+                    cutParameters.implantAxisSource = storedAxis != null ? CutValueSource.MeshData : CutValueSource.Default;
 
                     cutParameters.implantAxis = ia;
                     #endregion
@@ -180,6 +179,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the level stored in the abutment's mesh data under the given key. Without a stored
+        /// level the result is 1 if the construction parameter raises the default, and 0 otherwise.
+        /// A stored 0 counts as stored and is not replaced by the default.
+        /// </summary>
+        private static int ResolveCutLevel(ViewerObject abutment, string meshDataKey, bool raisedByConstructionParam, out CutValueSource source)
+        {
+            int? storedLevel = abutment.GetMeshData_Int(meshDataKey);
+            if (storedLevel != null)
+            {
+                source = CutValueSource.MeshData;
+                return storedLevel.Value;
+            }
+
+            if (raisedByConstructionParam)
+            {
+                source = CutValueSource.ConstructionParameter;
+                return 1;
+            }
+
+            source = CutValueSource.Default;
+            return 0;
         }
 
         public override void FinalizeAction()
@@ -246,7 +269,8 @@
 
         /// <summary>
         /// Filled only by CollectRequiredPartsAndParametersForCut. Its gingiva field may hold the
-        /// unsegmented part instead of a gingiva part.
+        /// unsegmented part instead of a gingiva part, which gingivaSource tells. All source fields
+        /// are Unknown until that method sets them.
         /// </summary>
         public class CutParameters
         {
@@ -254,6 +278,39 @@
             public int profileHeight;
             public int supportRadiusLevels;
             public Vec3 implantAxis;
+
+            public CutGingivaSource gingivaSource;
+            public CutValueSource profileHeightSource;
+            public CutValueSource supportRadiusLevelsSource;
+            public CutValueSource implantAxisSource;
+        }
+
+        /// <summary>
+        /// Tells which part CutParameters.gingiva holds.
+        /// </summary>
+        public enum CutGingivaSource
+        {
+            Unknown = 0,
+            // A gingiva part whose extended box intersects the abutment's box.
+            OverlappingGingiva,
+            // A gingiva part that has no triangles or whose extended box misses the abutment's box.
+            UnconfirmedGingiva,
+            // The unsegmented part, used in place of a gingiva part.
+            UnsegmentedJaw
+        }
+
+        /// <summary>
+        /// Tells where a level value or the implant axis in CutParameters comes from.
+        /// </summary>
+        public enum CutValueSource
+        {
+            Unknown = 0,
+            // Stored in the abutment's mesh data.
+            MeshData,
+            // Not stored; a construction parameter of the tooth raised the default level.
+            ConstructionParameter,
+            // Not stored; level 0, or the abutment's occlusal axis for the implant axis.
+            Default
         }
     } //eo FreeformEmergenceProfileProcessor Class
 
